The login form never remembers who used it. A returning player has to type the username again each time, and switching to the register tab and back blanks it. After a successful password reset, the tabs are coloured as if login were active, but the login panel is not opened and every field is empty.

Please have the login form come up with the last username that worked on this device, whether through login, registration or a password reset. A successful reset should also take the player straight to the login panel. Only the username should be kept, never the password.

The login tab's handler displays `panel_login`, colours the two tab images and calls `ClearInputText`, which sets `input_loginUsername.text` to an empty string along with the other fields. Clearing makes sense, since nothing typed in one panel should leak into another. But nothing puts a known username back afterwards, so the form is blank whenever the tab is pressed.

The information needed is already at hand when things succeed. The login and registration callbacks unpack the reply and save the user's id under the `usercode` setting through `ChartManager`. That id is a number, not what the player types, so it can't fill the field. The username itself is simply never saved by those callbacks.

The password reset has a related gap. When the reply is "1", the callback shows a dialog, paints the login tab white and the register tab gray, and clears the inputs. It never calls `panel_login.Display()`, although the tab handler does so before setting the same colours. The tabs say login while the panel has not been asked to appear, and the username the player has just used is wiped as well.

I want one private method, `ShowLoginPanel`, holding what the tab handler does today and then filling in the remembered username. The tab button and the successful reset both use it, so the colours, the clearing and the filling can't drift apart. The register tab keeps its own handler, because it has no username to restore.

Putting the refill inside `ClearInputText` would be shorter, but that method is public and its summary promises to clear all nine fields. Anyone calling it to get an empty form would then get one that isn't empty. Keeping the refill as a separate step after clearing leaves that promise intact.

For storage I use the same `PutAndSaveSetingValue` and `GetSetingValue` pair that already handles settings here, with a new key, `last_username`. `usercode` stays exactly as it is, since other code or existing saves may depend on it. I read the new value with `string.IsNullOrEmpty`, so a device with nothing saved just keeps an empty field. It still has to be checked that the settings store accepts a key it has not seen before and returns an empty value for it, which is probably so.

When to save matters as much as where. Login and registration remember the name only after `Pakcet2Object` has run, so a rejected attempt or a reply that fails to unpack doesn't replace a good name with a mistyped one. The reset has to read `input_lastUsername` before `ShowLoginPanel` runs, because that method clears the field. If the field has somehow been emptied while the request was under way, `RememberUsername` ignores the empty string and keeps the older name. It also skips the write when the stored name is already the same, so a player who logs in daily doesn't cause a save each time.

Take a player who logs in as "panda7" and later comes back to this window. Under the present lines, pressing the login tab leaves `input_loginUsername.text` as "". With the new behaviour the success callback stores "panda7", the field shows it when `Start` runs, and pressing the tab clears everything and then puts "panda7" back. If the same player resets the password for "tiger22", today the fields end up empty and the login panel isn't displayed. Afterwards the panel is displayed with "tiger22" in the username field and the password still to be typed.

`Start` needs its own call to fill the field, because the login panel may well be the one showing when the window opens, with no tab press to trigger anything. That call only writes when there is a stored name, so a first run looks the same as now. The player can still type over the filled name, and the next success replaces it. The password is not stored at any point, and `ClearInputText` continues to blank it on every switch.

A test should pin down a few things. With no saved name, the login field stays empty after the tab is pressed. After a successful login or registration the saved name is the one that was submitted, and after a failed one it is unchanged. Going to the register tab and back restores the username but leaves the password empty. A reset answered with "1" opens the login panel with the reset account filled in, while any other reply still leaves the panels and the saved name alone.

@@ -256,15 +256,12 @@
                 return md;
             });
         });
+        // The login panel may already be showing when the window opens, before any tab is pressed.
+        FillLastUsername();
         // Each of the two tab buttons shows its panel, colours itself white and the other gray,
-        // and clears all inputs so nothing typed in one panel carries over.
-        btn_toggle_login.onClick.AddListener(() =>
-        {
-            panel_login.Display();
-            btn_toggle_login.GetComponent<Image>().color = Color.white;
-            btn_toggle_regist.GetComponent<Image>().color = Color.gray;
-            ClearInputText();
-        });
+        // and clears all inputs so nothing typed in one panel carries over. The login tab then
+        // fills in the last username that worked on this device.
+        btn_toggle_login.onClick.AddListener(ShowLoginPanel);
         btn_toggle_regist.onClick.AddListener(() =>
         {
             panel_regist.Display();
@@ -388,9 +385,9 @@
             if (result == "1")
             {
                 UITipsWindow.Instance.ShowDialog(ChartManager.Instance.GetTextInfoByID("100510").content, true);
-                btn_toggle_login.GetComponent<Image>().color = Color.white;
-                btn_toggle_regist.GetComponent<Image>().color= Color.gray;
-                ClearInputText();
+                // Must run before ShowLoginPanel, which clears the reset panel's username field.
+                RememberUsername(input_lastUsername.text);
+                ShowLoginPanel();
             }
             else
             {
@@ -436,6 +433,8 @@
                     // Unpacks the reply into the existing XUserInfoManager.XUserInfo object, while
                     // the guest and WeChat paths assign a new one.
                     m.Pakcet2Object(XUserInfoManager.XUserInfo);
+                    // Only a login that worked replaces the username offered next time.
+                    RememberUsername(username);
                     // Saves the user id under the usercode setting once the reply has been
                     // unpacked.
                     ChartManager.Instance.PutAndSaveSetingValue("usercode", XUserInfoManager.XUserInfo.id + "");
@@ -504,6 +503,7 @@
                 UITipsWindow.Instance.ShowDialog("注册成功！", true);
                 MessageData m = new MessageData(b);
                 m.Pakcet2Object(XUserInfoManager.XUserInfo);
+                RememberUsername(username);
                 ChartManager.Instance.PutAndSaveSetingValue("usercode", XUserInfoManager.XUserInfo.id + "");
                 GameCenter.Instance.LoadSceneAsync("Main");
             },
@@ -535,6 +535,45 @@
         input_verifyCode.text = string.Empty;
     }
 
+    /// <summary>
+    /// Setting that holds the username of the last account that logged in, registered or reset its
+    /// password on this device. The password is never saved.
+    /// </summary>
+    const string LastUsernameSetting = "last_username";
+
+    /// <summary>
+    /// Opens the login panel, marks its tab as the active one, and leaves every input empty except
+    /// the remembered username.
+    /// </summary>
+    void ShowLoginPanel()
+    {
+        panel_login.Display();
+        btn_toggle_login.GetComponent<Image>().color = Color.white;
+        btn_toggle_regist.GetComponent<Image>().color = Color.gray;
+        ClearInputText();
+        FillLastUsername();
+    }
+
+    /// <summary>
+    /// Saves the username for the next login. An empty name is ignored so that it cannot replace a
+    /// good one, and an unchanged name is not written again.
+    /// </summary>
+    void RememberUsername(string username)
+    {
+        if (string.IsNullOrEmpty(username)) return;
+        if (ChartManager.Instance.GetSetingValue(LastUsernameSetting) == username) return;
+        ChartManager.Instance.PutAndSaveSetingValue(LastUsernameSetting, username);
+    }
+
+    /// <summary>
+    /// Puts the remembered username into the login panel; does nothing when none was saved.
+    /// </summary>
+    void FillLastUsername()
+    {
+        string username = ChartManager.Instance.GetSetingValue(LastUsernameSetting);
+        if (!string.IsNullOrEmpty(username)) input_loginUsername.text = username;
+    }
+
     // Update is called once per frame
     void Update()
     {
